The preferences dialog has a "Change Calendar Folder" button, but it never says which calendar folder is in use. After picking a folder in the chooser, the dialog looks exactly as it did before. There is no way to confirm what was picked, or to see that the new folder only takes effect on OK, without reopening the chooser. The dialog should show the current calendar folder's name beside the button, with the full path on hover. When the chosen folder differs from the one in use, the dialog should mark it as pending until OK is pressed.

The dialog keeps two pieces of calendar state. The first is `currentFolder`, which starts as `dateLensControl.CurrentCalendar` and is replaced by the calendar chooser through the public `CurrentFolder` setter. The second is `oldFolderPath`, the path of the folder that was active when the dialog opened. `HandleOkayClick` compares `this.currentFolder.Path != this.oldFolderPath` to decide whether to close the dialog and load a new calendar. Everything the user sees about the calendar is the button labelled "Change Calendar Folder". The folder name never appears anywhere in the dialog.

This causes two problems. Someone opening the dialog cannot tell which folder the view is built from without opening the chooser. Someone who picks a folder returns to a dialog that looks the same, with nothing to say the pick was recorded. Nothing says it only applies on OK, or that Cancel will drop it. The chooser does the choosing, but it is modal and closes, so its list of folders is gone by the time the user is back at OK or Cancel.

I want a small read-out next to the button. It shows the folder's own name, so it stays short, and has a tooltip with the full path, because calendar folders in different stores often share the name "Calendar". When the folder in `currentFolder` differs from the one the dialog opened with, the read-out adds " (pending)". This matches the moment at which `HandleOkayClick` would switch calendars.

I place the label on the same row as the button, to its right, and do not add a new row underneath. The constructor positions the new rows relative to the base controls (`cmbAnimationSpeed.Bottom`, `lblHomeView.Left`). I do not know where the base dialog puts its OK and Cancel buttons or how tall it makes the form. A new row below the button could overlap them or fall off the bottom. The button is a fixed 145 wide and starts at `lblHomeView.Left`, so the rest of that row is probably free. I size the label from `btnChangeCalendar.Right + LBL_CMB_PADDING` to the form's client width minus the same padding, clamped at zero. If the base form is very narrow the label collapses rather than getting a negative size. The tooltip also goes on the button, so the path can still be read in that case.

I considered putting the folder name in the button text itself, for example "Change Calendar Folder (Calendar)". The button has a fixed width and a caption that describes an action. Putting state into it would mean resizing it and would make the tab-order caption change under the user. A separate label keeps the action and the state apart. I also considered showing the full path in the label. Paths of the form "\\Mailbox - someone\Calendar\Work" get long, and the last segment is what tells folders apart at a glance, so the full path belongs in the tooltip.

The display logic goes into one private method, `UpdateFolderLabel`, that reads `currentFolder` and `oldFolderPath`. The constructor calls it once the label exists, and `btnChangeCalendar_Click` calls it after the chooser's `ShowDialog` returns. I cannot hook the `CurrentFolder` setter instead. `InitCmbHomeView` shows that base-class code runs before this constructor body, so a setter that touched the label could run before the label exists. The chooser is the only thing that sets the folder while the dialog is open, so refreshing after it closes is enough. A guard for a null label keeps the method safe if it is ever called before the constructor finishes.

The name comes from the path with trailing backslashes removed, taking what follows the last backslash. If that is empty, for example a path of only backslashes, the label falls back to the path as given, so it never shows blank text for a real folder. The tooltip text uses `TrimStart('\\')`, which matches how the chooser compares paths, so the leading double backslash of a store path does not clutter it.

Folder names can contain an ampersand, and a Label treats "&" as a mnemonic marker by default. A folder called "R&D" would show as "RD" with an underlined D and would steal an Alt shortcut. I turn `UseMnemonic` off on the new label. The ToolTip does not interpret ampersands, so the path there needs no escaping.

For the pending mark I use the same comparison as `HandleOkayClick`: `currentFolder.Path != oldFolderPath`. The mark therefore appears exactly when OK, with a font size that parses as a whole number, would close the dialog and load a new calendar. If the user opens the chooser and picks the folder already in use, the paths match and no mark appears, which is also what OK does in that case. I only change the text and leave the label's font alone, so no Font objects are created on each refresh.

The ToolTip is a component not owned by the form's Controls collection, so it needs disposing. The file already notes that `ShowDialog` does not dispose the chooser and disposes it by hand. I follow the same idea by overriding `Dispose(bool)` to dispose the tooltip before calling the base. This stays correct whether `Preferences` overrides `Dispose` itself or inherits the Form version, because the base call is kept. The class summary says what the dialog adds to the base, so it needs to mention the read-out too.

Take an example. A user's calendar path is "\\Mailbox\Calendar". Today the dialog opens with only the button, and after picking "\\Mailbox\Calendar\Work" in the chooser it looks the same. With the change, the dialog opens with "Calendar" beside the button and "Mailbox\Calendar" on hover. After the pick it shows "Work (pending)", with "Mailbox\Calendar\Work" on hover. Pressing OK goes through the unchanged path in `HandleOkayClick`. Pressing Cancel leaves the calendar alone, as before.

Nothing a caller relies on moves. The constructor signature, `CurrentFolder`, `DateLensControl`, the OK handling and the tab indices stay the same. The new label is not a tab stop, so tab order from `chkShowText` to `btnOkay` is unaffected. The chooser keeps setting `CurrentFolder` the same way.

A test should open the dialog on a known calendar and check that the label beside the button carries that folder's last path segment with no " (pending)". It should then set `CurrentFolder` to a different folder and invoke the button's refresh path, or drive the chooser, and check that the text becomes the new name with " (pending)". Setting it back to the original folder should drop the mark. An ampersand in a folder name is worth a case to make sure the text is shown literally.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Windows preferences dialog. On top of the base dialog it adds a base font size, a button for
-	/// choosing the calendar folder, and a "This Year" home view.
+	/// choosing the calendar folder with a read-out of the folder in use (marked as pending when a
+	/// different one has been picked), and a "This Year" home view.
 	/// </summary>
 	public class PlatformPreferences : DateLensApp.Preferences
 	{
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.ComboBox cmbBaseFontSize;
 
 		private System.Windows.Forms.Button btnChangeCalendar;
+		private System.Windows.Forms.Label lblCurrentFolder;
+		private System.Windows.Forms.ToolTip folderToolTip;
 
 		private Folder currentFolder;
 		private string oldFolderPath;
@@ -81,6 +84,22 @@
 			this.Controls.Add(btnChangeCalendar);
 
 			// 
+			// lblCurrentFolder
+			// 
+			// Shows the name of the calendar folder beside the button, on the same row so the
+			// base layout below is left alone. The full path goes in the tooltip.
+			lblCurrentFolder = new System.Windows.Forms.Label();
+			lblCurrentFolder.UseMnemonic = false;	// folder names may contain '&'
+			lblCurrentFolder.TextAlign = ContentAlignment.MiddleLeft;
+			lblCurrentFolder.Location = new System.Drawing.Point(btnChangeCalendar.Right + LBL_CMB_PADDING, btnChangeCalendar.Top);
+			lblCurrentFolder.Size = new System.Drawing.Size(
+				Math.Max(0, this.ClientSize.Width - lblCurrentFolder.Left - LBL_CMB_PADDING),
+				btnChangeCalendar.Height);
+			this.Controls.Add(lblCurrentFolder);
+			folderToolTip = new System.Windows.Forms.ToolTip();
+			UpdateFolderLabel();
+
+			// 
 			// Tab ordering
 			//
 			chkShowText.TabIndex = 0;
@@ -102,6 +121,47 @@
 			CalendarChooser calendarChooser = new CalendarChooser(this);
 			calendarChooser.ShowDialog();	// show the calendar chooser as a modal dialog
 			calendarChooser.Dispose();
+			// The chooser may have replaced CurrentFolder, so show the folder now chosen.
+			UpdateFolderLabel();
+		}
+
+		/// <summary>
+		/// Shows the name of currentFolder beside the change button, with the full path in the
+		/// tooltip. A folder other than the one in use when the dialog opened is marked as
+		/// pending, since it only takes effect on OK. The test matches HandleOkayClick.
+		/// </summary>
+		private void UpdateFolderLabel()
+		{
+			if (lblCurrentFolder == null)
+				return;
+
+			string path = this.currentFolder.Path;
+			string trimmed = path.TrimEnd('\\');
+			int slash = trimmed.LastIndexOf('\\');
+			string name = (slash >= 0) ? trimmed.Substring(slash + 1) : trimmed;
+			if (name.Length == 0)
+				name = path;
+
+			if (this.currentFolder.Path != this.oldFolderPath)
+				name += " (pending)";
+			lblCurrentFolder.Text = name;
+
+			string fullPath = path.TrimStart('\\');
+			folderToolTip.SetToolTip(lblCurrentFolder, fullPath);
+			folderToolTip.SetToolTip(btnChangeCalendar, "Current folder: " + fullPath);
+		}
+
+		/// <summary>
+		/// The tooltip is not one of the form's controls, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && folderToolTip != null)
+			{
+				folderToolTip.Dispose();
+				folderToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -164,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Set by the calendar chooser. Read back on OK.
+		/// Set by the calendar chooser. Read back on OK. The folder read-out is refreshed when the
+		/// chooser closes.
 		/// </summary>
 		public Folder CurrentFolder 
 		{
